The protection status cell can only describe comparison results that have their own tooltip. If the password comparison returns any other result, validating the value fails with an exception and the user gets no explanation. The set of results is likely to grow independently of this grid.

Every comparison result should produce an information message. A result without its own tooltip should show the existing text for an unknown state, followed by the result's name in parentheses, so that it can be told apart from a genuine unknown state. Results that already have a tooltip must keep their exact text.

ValidateValue casts the incoming value to FailsafeProtectionLeafComparisonResult, sets errorInfo.ErrorState to Information, and then reads the description with m_TooltipDictionary[result].ToString(). The dictionary indexer throws KeyNotFoundException when the key is absent, and the comment above that line says so. The method is meant to accept every value and only attach a message, because its own comment says that no value is rejected. An exception for a result that merely lacks a text contradicts that purpose.

The cause is that the table is a hand-maintained list of eight entries, while the results come from an enumeration that is probably declared in the interface assembly, outside this class. When a member is added there, the compiler does not point at the table. The gap only appears at run time, when a controller happens to produce the new result. The failure also leaves errorInfo half filled, since ErrorState is already assigned when the lookup throws.

The table already contains a suitable base text, namely the Unknown entry with the resource ToolTipPasswordUnknown. Reusing it means that no new resource string has to be written and translated. The plain Unknown text alone would be misleading, though, because the user could not tell a comparison that really returned Unknown from one that returned something this grid has no words for. I therefore append the result itself in parentheses. The enumeration name is not localized, but it is precise, and it tells a maintainer which entry is missing.

I considered filling the table with a default for every enumeration member when it is built. That would still miss a numeric value that has no declared name, and it would make it harder to see which results have a text of their own. Catching KeyNotFoundException in ValidateValue would also work, but it uses an exception for an ordinary branch. A small method, GetToolTipText, that calls TryGetValue first and builds the fallback second is easier to read, and it leaves ValidateValue with just its two assignments.

Take OnlyOnlineValues as an example. Today the description becomes the text of ToolTipPasswordOnlyOnline, and with GetToolTipText it is the same text, because TryGetValue finds the entry and the method returns its ToString() directly. Now take the value 42 cast to the enumeration, assuming no member has that number. Today ErrorState is set to Information and the lookup then throws. Afterwards the description is the ToolTipPasswordUnknown text followed by a space and "(42)", and the method returns true. A declared member without an entry would show its name in place of the number.

Unknown itself needs a closer look, because it now has two roles. As a result it has its own entry, so it takes the first branch and keeps the plain text without any suffix. As the fallback it is read through the indexer, so removing that entry would bring the exception back for unlisted results. I put a comment on the entry to say that it must stay. The cast in ValidateValue remains as it is, so an object of an unsuitable type is still refused there; that is a programming error and not a missing text.

The comments need to follow the behaviour. The file header and the summary of m_TooltipDictionary both suggest that every result has its own entry, and the remark about KeyNotFoundException in ValidateValue would become false. Nothing changes for the code that creates the adapter: FailsafeContainerControl constructs it with new, and the constructor needs no extra argument. What still has to be checked is whether StatusComparisonResultConverter copes with an unlisted result when it picks the icon, since this change only covers the message.

A test should pin down three cases through ValidateValue. A listed result gives exactly its resource text, Unknown gives its text with no parentheses, and an undeclared numeric value gives the Unknown text plus the number in parentheses. In all three cases the state should be Information and the return value true.

@@ -5,7 +5,9 @@
  * password comparison result. Both services are loaded from the working context's DLC manager. The
  * constructor checks its arguments, then hooks the online data and consistency notifications,
  * which Dispose removes. Through GetService the adapter also acts as value validator, and
- * ValidateValue turns each result into an information message taken from a tooltip table.
+ * ValidateValue turns each result into an information message taken from a tooltip table. A result
+ * without an entry in that table gets the text of the Unknown entry, followed by the name of the
+ * result in parentheses.
  */
 namespace Siemens.Welrator.Safety.UI.DataBinding
 {
@@ -39,8 +41,9 @@
         private readonly IWorkingContext m_WorkingContext;
         private TypeConverter m_TypeConverter;
         /// <summary>
-        /// Eight entries, one tooltip resource per comparison result; ValidateValue looks results
-        /// up here.
+        /// Eight entries, one tooltip resource for each comparison result that has its own text.
+        /// GetToolTipText looks results up here and falls back to the Unknown entry for all
+        /// others.
         /// </summary>
         private Dictionary<FailsafeProtectionLeafComparisonResult, MultiLanguageString> m_TooltipDictionary;
 
@@ -66,10 +69,33 @@
                 { FailsafeProtectionLeafComparisonResult.IdenticalValues, new MultiLanguageString("ToolTipPasswordIdentical", typeof(Controls.FailsafeProtectionLeaf)) },
                 { FailsafeProtectionLeafComparisonResult.OnlyOnlineValues, new MultiLanguageString("ToolTipPasswordOnlyOnline", typeof(Controls.FailsafeProtectionLeaf)) },
                 { FailsafeProtectionLeafComparisonResult.OnlyOfflineValues, new MultiLanguageString("ToolTipPasswordOnlyOffline", typeof(Controls.FailsafeProtectionLeaf)) },
+                // This entry must stay: it is also the base text for results that are not listed here.
                 { FailsafeProtectionLeafComparisonResult.Unknown, new MultiLanguageString("ToolTipPasswordUnknown", typeof(Controls.FailsafeProtectionLeaf)) },
                 { FailsafeProtectionLeafComparisonResult.IdenticalValuesOfflineUmac, new MultiLanguageString("ToolTipUmacCorrectlyActive", typeof(Controls.FailsafeProtectionLeaf)) },
                 { FailsafeProtectionLeafComparisonResult.OnlineUmacOfflineValues, new MultiLanguageString("ToolTipOfflineUmacOnlinePassword", typeof(Controls.FailsafeProtectionLeaf)) }
             };
+        }
+
+        /// <summary>
+        /// Gets the tooltip text for a comparison result.
+        /// </summary>
+        /// <param name="result">Result of the password comparison.</param>
+        /// <returns>
+        /// The text of the result's own entry in the tooltip table. For a result without an entry,
+        /// the text of the Unknown entry followed by the name of the result in parentheses, or by
+        /// its number if the enumeration declares no name for it.
+        /// </returns>
+        private string GetToolTipText(FailsafeProtectionLeafComparisonResult result)
+        {
+            if (m_TooltipDictionary.TryGetValue(result, out MultiLanguageString toolTip))
+            {
+                return toolTip.ToString();
+            }
+
+            // Naming the result keeps an unlisted result apart from a real Unknown, which is
+            // listed and therefore shows its plain text.
+            string unknownText = m_TooltipDictionary[FailsafeProtectionLeafComparisonResult.Unknown].ToString();
+            return unknownText + " (" + result.ToString() + ")";
         }
 
         private IFailsafeCompareService FailsafeCompareService
@@ -171,10 +197,10 @@
             // resource ToolTipPasswordDifferent.
             var result = (FailsafeProtectionLeafComparisonResult)inputValue;
             // The state is always Information and the method returns true, so no value is
-            // rejected; the message only carries the text from the tooltip table.
+            // rejected; the message only carries the tooltip text for the result.
             errorInfo.ErrorState = ErrorState.Information;
-            // A result that has no entry in the table throws KeyNotFoundException.
-            errorInfo.ErrorDescription = m_TooltipDictionary[result].ToString();
+            // A result that has no entry in the table gets the Unknown text plus its own name.
+            errorInfo.ErrorDescription = GetToolTipText(result);
 
             return true;
         }
